The three-offer scroll layout fills its items scroll with the first offer when it opens and never touches it again until it closes. When the player scrolls to the second or third offer, the rewards switch to that offer but the items scroll still lists the first one, so the window shows two different offers at once. The items scroll should always list the offer that is currently selected. Opening must still start on the first offer, unknown indexes must still change nothing, and a closed or restarted window must not get its items back from a late scroll report.

The layout has two things that depend on which offer the player is looking at: the rewards passed to SetContentToCreateReward, and the contents of itemsScrollManager. Only the first one follows the scroll. Open calls itemsScrollManager.Initialize with _offer.content.offer1, and the next thing that happens to the items scroll is a Close, either from the layout's own Close or from RestartContent.

The cause is that SetInAppState, which turns a scroll index into an offer, knows about rewards only. Its branch for index 2, for instance, passes offer3 with reward number 3 and stops there. Nothing tells the items scroll that the selection has moved, so from the second page onwards the list and the rewards disagree.

Take a window that has just opened and a scroll report of index 1. Today the rewards are built from offer2 with number 2, while the items scroll still holds offer1. What I want after the same report is the same reward call, followed by the items scroll being emptied and filled from offer2. A report of index 2 should do likewise with offer3, and going back to index 0 should bring offer1 back into the list.

I put the refill behind SetInAppState rather than in the handler that receives the scroll report. SetInAppState is public and already owns the mapping from index to offer, so anything that selects an offer through it gets both halves. If I hooked only the scroll handler, a direct call would recreate the same mismatch. The reward calls keep their arguments, and the items follow after them.

The other option would be to refill on every call without remembering anything. That is shorter, but a scroll may well report the index it is already on, and each such report would tear down and rebuild an identical list, probably losing the position the player had scrolled to within it. So the layout remembers in itemsOfferIndex which offer the items scroll holds and returns early when the requested one is already there.

That memory also lets Open stay almost as it is. It keeps its direct Initialize call with offer1 in the same position, ahead of the buy button setup, and simply records index 0 beside it. When Open then selects the first offer, the refill sees that offer 0 is already present and does nothing, so the list is filled once on opening, as now, and the order of the opening steps does not shift. Recording the index there also covers opening a second time with another offer, because the fill in Open never depends on what was remembered before.

Closing needs more care than it first seems to. The layout's Close passes true to base.Close, whose parameter asks for an animation, so the scroll may still be settling while the window goes away. Suppose the player swipes towards the third offer and closes at once, and a report of index 2 arrives afterwards. Today that is harmless to the items, because nothing refills them. With a naive refill, the list that was just closed would be populated again behind a disappearing window. I therefore use a marker value, ItemsClosed, equal to -1, and the refill refuses to run while itemsOfferIndex holds it. In that late case the reward call still happens exactly as it does now, and the items scroll stays closed. Only Open takes the layout out of that state.

The marker has to be set wherever the items scroll is closed for good, and there are two such places. Close and RestartContent both close the items scroll and then offer1, offer2 and offer3, in the same order, with only their first statement differing. Setting the marker separately in each would invite someone to forget one of them later, so I move the common sequence into a private CloseContent and let both call it. Close still begins with base.Close, and RestartContent still begins by deactivating the game object. The refill itself closes the scroll too, but it fills it again straight away and so records the new index instead of the marker.

An index outside 0 to 2 is documented as changing nothing, and that has to hold for the items as well. With -1 or 3, a refill that closed first and only then looked for a matching offer would leave the list empty. I let SetInAppState return when no branch matches, before the refill is reached, so index 3 still leaves both rewards and items untouched. It also means -1 can never come through that path and be stored as if it were an offer.

Replacing the contents means calling itemsScrollManager.Close and then Initialize with the newly selected offer. Both calls are already used on the items scroll, and a reopened window presumably goes through the same pair, only with more time between them. What still has to be checked in the running game is that Close finishes its work synchronously; if it hides or releases its entries over several frames, an immediate Initialize might collide with that. I also take it that the three offers share a type Initialize accepts, which is likely since all of them go to SetContentToCreateReward.

For the rest of the program the surface does not move. GameOfferWindow holds this layout in a public field, and the public methods keep their names, parameters and reward behaviour. The one visible difference is what the items scroll lists after the selection changes. The header comment and the summary on SetInAppState speak of rewards only, so both should mention the items too.

A test should open the layout and expect a single fill with offer1, then send index 1 and expect one close and one fill with offer2 alongside reward number 2. Sending 1 again should cause no further fill, and sending 3 should touch nothing. After Close, and separately after RestartContent, an index of 2 should leave the items scroll closed, and a following Open should fill it with offer1 once more.

@@ -2,13 +2,24 @@
  * Shows three offers in a scrolling layout, with separate buy buttons for the second and third
  * in-app products. Open fills the items scroll with offer1, binds buy buttons 2 and 3 to their
  * shop items, resets the scroll position and selects the first offer. Scrolling then reports an
- * index, and SetInAppState uses it to switch the rewards shown.
+ * index, and SetInAppState uses it to switch the rewards shown and to refill the items scroll
+ * with the same offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameOfferWindowThreeOffersScrollLayout : GameOfferWindowLayoutBase, IScrollIndex
 {
+		/// <summary>
+		/// Value of itemsOfferIndex while the items scroll is closed and holds no offer.
+		/// </summary>
+		private const int ItemsClosed = -1;
+
+		/// <summary>
+		/// Scroll index of the offer the items scroll holds now, or ItemsClosed.
+		/// </summary>
+		private int itemsOfferIndex = ItemsClosed;
+
 		/// <summary>
 		/// While any of the three inner scrolls is being dragged, the main scroll is disabled so
 		/// the drag does not also move the outer scroll.
@@ -49,6 +60,7 @@
 		{
 				base.Open(_offer, _titleKey, _openFromStore);
 				this.itemsScrollManager.Initialize(_offer.content.offer1);
+				this.itemsOfferIndex = 0;
 				this.buyButton2.shopItem = ShopManager.Instance.GetItemFromId(this.currentOffer.properties.inApp2Id);
 				this.buyButton2.Init();
 				this.buyButton3.shopItem = ShopManager.Instance.GetItemFromId(this.currentOffer.properties.inApp3Id);
@@ -65,10 +77,7 @@
 		public override void Close(bool _withAnimation = true)
 		{
 				base.Close(true);
-				this.itemsScrollManager.Close();
-				this.offer1.Close(true);
-				this.offer2.Close(true);
-				this.offer3.Close(true);
+				this.CloseContent();
 		}
 
 		/// <summary>
@@ -82,7 +91,17 @@
 		public void RestartContent()
 		{
 				base.gameObject.SetActive(false);
+				this.CloseContent();
+		}
+
+		/// <summary>
+		/// Closes the items scroll and the three offers. The items scroll then stays closed until
+		/// the next Open.
+		/// </summary>
+		private void CloseContent()
+		{
 				this.itemsScrollManager.Close();
+				this.itemsOfferIndex = ItemsClosed;
 				this.offer1.Close(true);
 				this.offer2.Close(true);
 				this.offer3.Close(true);
@@ -90,8 +109,8 @@
 
 		/// <summary>
 		/// Maps scroll index 0, 1 and 2 to offer1, offer2 and offer3 with reward numbers 1, 2 and
-		/// 3; for example, index 1 builds rewards from offer2 with number 2. Any other index
-		/// changes nothing.
+		/// 3; for example, index 1 builds rewards from offer2 with number 2. The items scroll is
+		/// switched to the same offer. Any other index changes nothing.
 		/// </summary>
 		public void SetInAppState(int index)
 		{
@@ -107,6 +126,39 @@
 				{
 						this.SetContentToCreateReward(this.currentOffer.content.offer3, 3);
 				}
+				else
+				{
+						return;
+				}
+				this.ShowItemsOfOffer(index);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the items scroll with the offer at scroll index 0, 1 or 2.
+		/// Does nothing when the scroll already holds that offer.
+		/// </summary>
+		private void ShowItemsOfOffer(int index)
+		{
+				// The scroll can still report an index while the window is closing; the items
+				// must not be filled again then.
+				if (this.itemsOfferIndex == ItemsClosed || this.itemsOfferIndex == index)
+				{
+						return;
+				}
+				this.itemsScrollManager.Close();
+				if (index == 1)
+				{
+						this.itemsScrollManager.Initialize(this.currentOffer.content.offer2);
+				}
+				else if (index == 0)
+				{
+						this.itemsScrollManager.Initialize(this.currentOffer.content.offer1);
+				}
+				else if (index == 2)
+				{
+						this.itemsScrollManager.Initialize(this.currentOffer.content.offer3);
+				}
+				this.itemsOfferIndex = index;
 		}
 
 }
